Exporting prices to Amazon gives no feedback and cannot be stopped. Large exports are split into several feeds, and each feed is polled every 10 seconds until it finishes, so a big export can hold the caller for a long time. The wait screen never moves, and nothing lets the user stop it.

Importing already reports progress and can be cancelled. Exporting should offer the same: optional progress showing which feed of how many is being sent or processed and for how long, and a way to stop waiting. The caller should be told whether the export ran to the end. Existing calls must keep working unchanged.

Today `ExportToAmazon` gathers a `PriceMessage` for every synchronized product with a positive export price. It slices the list into chunks of `MaxFeedBatchSize` and hands each chunk to `SubmitPriceMessageBatch`. That method builds the JSON feed and submits it. It then reads the feed status, and whenever there is no result document yet and the feed has not ended CANCELLED, FATAL or DONE, it calls `Thread.Sleep(10000)` and reads the status again. No progress is reported at any point, and neither method takes a `BackgroundWorker` or any cancellation token.

With 60,000 messages this gives three feeds in a row, each blocking for as long as the platform takes to process it. The import side of the same class already solves both problems. It takes an optional `bgw` and calls `bgw?.ReportProgress(...)` with a `SetWaitScreen`. It also waits with `cts.Token.WaitHandle.WaitOne(5000)`, which returns as soon as the token is cancelled.

I want the export to follow that pattern. The one known caller invokes `ExportToAmazon(AmazonConnection, OpenedProjectSettings, OpenedProjectSettings.TraderID, "", Products)` as a statement, so the new inputs must be optional. I add `BackgroundWorker bgw = null` and `CancellationToken cancellationToken = default` after `products`.

I pick a plain `CancellationToken` rather than the `ref CancellationTokenSource` the import uses. A `ref` parameter cannot have a default value, so the existing call would stop compiling. A default token is fine for waiting: its `WaitHandle` is a handle that is never signalled. `WaitOne(10000)` on it simply waits 10 seconds and returns false, which is exactly what `Thread.Sleep(10000)` does today. For a caller that passes nothing, the polling rhythm and the exceptions stay as they are.

The caller also needs to know whether the export finished or was cancelled. The import signals cancellation by returning null instead of products. For the export I change the return type from `void` to `bool`: true when every batch ran to the end, false when cancellation stopped it.

I prefer this over throwing `OperationCanceledException`. The export already throws plain `Exception` for failed feeds, and a cancellation is a user choice, not an error. Keeping it out of the exception path matches the import. The existing caller discards the result, so the call still compiles and behaves as before.

`SubmitPriceMessageBatch` becomes `bool` as well. It returns true for an empty batch, which keeps the existing early exit. It returns true after fetching the result document, and false when the wait handle signals.

Cancellation is checked in two places:
- At the top of each loop iteration in `ExportToAmazon`, so no further feed is submitted once the user has cancelled.
- Inside the polling loop, where the wait replaces `Thread.Sleep`.

One edge case has to be stated honestly in the comments. A feed that has already been submitted keeps running on the platform. Cancelling only stops our waiting for it, and batches that already finished stay applied. The doc comment on the polling loop says this so nobody reads cancel as rollback.

Progress follows the import's style, reusing the same `SetWaitScreen` argument shape with an empty third text and `false, true`:
- 10 percent at the start, while the messages are collected.
- During the batches, each batch gets a starting percentage from 10 up toward 90.
- 100 percent once all batches are through.

The number of batches is `(priceMessageList.Count + MaxFeedBatchSize - 1) / MaxFeedBatchSize`, which rounds up. The batch number inside the loop is `i / MaxFeedBatchSize + 1`.

A small helper computes `10 + 80 * (batchNumber - 1) / batchCount`, with a guard returning 10 when the count is not positive. For three batches this gives 10, 36 and 63, since 80 / 3 truncates to 26 and 160 / 3 truncates to 53. The helper is called once in the submit method, and that value is used both for the "wird an Amazon geschickt" message and for the waiting messages.

The waiting text mirrors the import's counter. It is printed before being raised, so it reads "Feed 2 von 3 wird von Amazon bearbeitet seit 0 Sekunden", then 10, then 20, matching the 10000 ms wait. I keep the texts German like the rest of the wait screens.

Take 60,000 messages with no worker and no token, which is exactly the existing call. The present code submits batches of 25,000, 25,000 and 10,000, polling each every 10 seconds until done, and returns nothing. The new code does the same submissions with the same waits and returns true, which the caller ignores.

Now take the same 60,000 messages with a worker and a token that is cancelled while the second feed is being processed. The worker sees 10, 10 for feed 1, then 36 with rising seconds for feed 2. At the next wait `WaitOne` returns true and `SubmitPriceMessageBatch` returns false. `ExportToAmazon` then returns false without touching the third batch, and the 100 percent message is never sent.

If nothing qualifies for export, `batchCount` is 0 and the loop does not run. The worker sees 10 and then 100, and the method returns true even with a token that is already cancelled, because no feed was ever pending. That seems right: there was nothing to stop.

Two other points need care. `BackgroundWorker.ReportProgress` throws if the worker was not created with progress reporting enabled. That is the same condition the import already relies on, so callers passing a worker probably set it already. `Thread` is no longer used once `Thread.Sleep` goes, but `using System.Threading` stays because `CancellationToken` lives there.

The file header and the affected doc comments need updating. The header should say both directions can report progress and be cancelled while waiting. The loop comment should say that a cancellation, like an exception, stops the remaining batches.

A test should pin down four things:
- A default token with a non-empty list submits every batch and returns true.
- A token cancelled before the call, with at least one message, returns false without calling `SubmitFeed`.
- Cancelling during polling returns false and submits no later batch.
- The helper yields 10, 36, 63 for three batches and 10 for one batch.

@@ -5,7 +5,8 @@
  * products, dropping unstocked rows in one mode. Export picks a price for each synchronized
  * product from the project's export settings. It wraps positive prices in price messages with a
  * currency derived from the marketplace and submits them as JSON listings feeds in batches,
- * waiting for each to finish. Both directions block the calling thread while polling.
+ * waiting for each to finish. Both directions block the calling thread while polling, and both
+ * can report progress to an optional BackgroundWorker and be cancelled while waiting.
  */
 using PriceParser.Helpers;
 using PriceParser.Model;
@@ -274,11 +275,16 @@
         }
         #region ExportToAmazon
         /// <summary>
-        /// Export data to amazon. 
-        /// </summary>
-        public static void ExportToAmazon(AmazonConnection amazonConnection, ProjectSettings projectSettings, string sellerId,
-            string currencyCode, ObservableCollection<Product> products)
-        {
+        /// Export data to amazon. Progress is reported through bgw when one is passed (10 at the
+        /// start, a share of 10 to 90 per batch, 100 at the end). Cancelling the token stops the
+        /// export before the next batch or while a feed is being waited for; feeds already
+        /// submitted keep running at Amazon. Returns false when cancelled, otherwise true.
+        /// </summary>
+        public static bool ExportToAmazon(AmazonConnection amazonConnection, ProjectSettings projectSettings, string sellerId,
+            string currencyCode, ObservableCollection<Product> products, BackgroundWorker bgw = null,
+            CancellationToken cancellationToken = default)
+        {
+            bgw?.ReportProgress(10, new SetWaitScreen("Export Preise zu Amazon", "Preise werden vorbereitet...", "", 10, false, true));
             var priceMessageList = new List<PriceMessage>();
             // Only products marked Synchronize whose export price is above 0 become messages; the
             // rest are left out without notice.
@@ -305,26 +311,39 @@
                 }
             }
             // Aufteilung in Batches bei mehr als 25.000 Nachrichten
+            int batchCount = (priceMessageList.Count + MaxFeedBatchSize - 1) / MaxFeedBatchSize;
             for (int i = 0; i < priceMessageList.Count; i += MaxFeedBatchSize)
             {
                 // Example: 60,000 messages give i = 0, 25,000 and 50,000, so batches of 25,000,
                 // 25,000 and 10,000. Each submit blocks until its feed finishes, so batches run
-                // one after another and an exception stops the rest.
+                // one after another and an exception or a cancellation stops the rest.
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+                int batchNumber = i / MaxFeedBatchSize + 1;
                 var batch = priceMessageList.Skip(i).Take(MaxFeedBatchSize).ToList();
-                SubmitPriceMessageBatch(amazonConnection, sellerId, batch);
-            }
-            return;
+                if (!SubmitPriceMessageBatch(amazonConnection, sellerId, batch, bgw, batchNumber, batchCount, cancellationToken))
+                    return false;
+            }
+            bgw?.ReportProgress(100, new SetWaitScreen("Export Preise zu Amazon", "Preise wurden an Amazon übertragen.", "", 100, false, true));
+            return true;
         }
         /// <summary>
         /// Submits one batch as a JSON listings feed and blocks until a result document ID appears,
         /// checking every 10 seconds. A feed that ends CANCELLED, FATAL or DONE without one throws.
-        /// </summary>
-        private static void SubmitPriceMessageBatch(AmazonConnection amazonConnection, string sellerId,
-            List<PriceMessage> batch)
+        /// Returns false when the token is cancelled while waiting, otherwise true; batchNumber and
+        /// batchCount only feed the progress text and percentage.
+        /// </summary>
+        private static bool SubmitPriceMessageBatch(AmazonConnection amazonConnection, string sellerId,
+            List<PriceMessage> batch, BackgroundWorker bgw, int batchNumber, int batchCount,
+            CancellationToken cancellationToken)
         {
             // An empty list returns before any feed is built or sent.
             if (batch.Count == 0)
-                return;
+                return true;
+
+            int progress = GetBatchProgress(batchNumber, batchCount);
+            bgw?.ReportProgress(progress, new SetWaitScreen("Export Preise zu Amazon",
+                "Feed " + batchNumber + " von " + batchCount + " wird an Amazon geschickt...", "", progress, false, true));
 
             // Builds the JSON feed under the seller ID with message type version 2.0 and en_US,
             // then sends it as a JSON listings feed.
@@ -333,19 +352,30 @@
             string jsonPricingFeed = feedService.GetJSON();
             var feedId = amazonConnection.Feed.SubmitFeed(jsonPricingFeed, Constants.FeedType.JSON_LISTINGS_FEED, null, null,
                 Constants.ContentType.JSON, Constants.ContentFormate.AutoDetect);
-            // Status is read once right after submission, then again after every 10-second sleep,
-            // which holds the calling thread for the whole wait.
+            // Status is read once right after submission, then again after every 10-second wait,
+            // which holds the calling thread until the feed finishes or the token is cancelled.
             FikaAmazonAPI.AmazonSpApiSDK.Models.Feeds.Feed status = amazonConnection.Feed.GetFeed(feedId);
+            // Seconds waited so far, shown in the progress text. It is printed before being
+            // raised, so the first message reads 0 and each later one 10 more.
+            var counter = 0;
             while (status.ResultFeedDocumentId == null)
             {
                 if (status.ProcessingStatus is FikaAmazonAPI.AmazonSpApiSDK.Models.Feeds.Feed.ProcessingStatusEnum.CANCELLED or
                     FikaAmazonAPI.AmazonSpApiSDK.Models.Feeds.Feed.ProcessingStatusEnum.FATAL or
                     FikaAmazonAPI.AmazonSpApiSDK.Models.Feeds.Feed.ProcessingStatusEnum.DONE)
                     throw new Exception("Error with Feed " + feedId + ": " + status.ProcessingStatus);
-                Thread.Sleep(10000);
+                bgw?.ReportProgress(progress, new SetWaitScreen("Export Preise zu Amazon",
+                    "Feed " + batchNumber + " von " + batchCount + " wird von Amazon bearbeitet seit " + counter + " Sekunden", "", progress, false, true));
+                counter += 10;
+                // WaitOne returns true as soon as the token is cancelled. The submitted feed keeps
+                // running at Amazon; only the wait for it ends, with false. A default token never
+                // signals, so this then waits the full 10 seconds.
+                if (cancellationToken.WaitHandle.WaitOne(10000))
+                    return false;
                 status = amazonConnection.Feed.GetFeed(feedId);
             }
             amazonConnection.Feed.GetFeedDocument(status.ResultFeedDocumentId);
+            return true;
         }
         /// <summary>
         /// Checks the four export settings in a fixed order and returns the first price found; 0
@@ -385,6 +415,16 @@
                 return p.MyPrice;
             }
             return 0;
+        }
+        /// <summary>
+        /// Progress percentage for the start of a batch: the batches share the range from 10 to 90,
+        /// so 3 batches start at 10, 36 and 63. A count of 0 or below gives 10.
+        /// </summary>
+        private static int GetBatchProgress(int batchNumber, int batchCount)
+        {
+            if (batchCount <= 0)
+                return 10;
+            return 10 + 80 * (batchNumber - 1) / batchCount;
         }
         #endregion
         /// <summary>
